Code that knows an avatar or achievement only by its number has no way to get the matching translation key. Callers must write their own switch over every constant or build the string by hand, which goes wrong silently on a typo or an out-of-range number.

The class holds every key as a separate const. The avatar series runs from AVATAR_NAME_1 to AVATAR_NAME_12 and the achievement series from ACHIEVEMENT_NAME_1 to ACHIEVEMENT_NAME_20. Each value is its prefix followed by the number, such as "avatar_name_3". That suits code that names one fixed key. Avatars and achievements, however, are almost always picked by an index at runtime. With only the constants on offer, a caller needs a twelve-case or twenty-case switch, or writes the prefix itself. A hand-written prefix can drift from the one in this class, and a lookup with a wrong key just misses.

I am adding one static method per series, next to its constants, together with a public count for each series. GetAvatarNameKey(3) returns "avatar_name_3", the same string as AVATAR_NAME_3. GetAchievementNameKey(20) returns "achievement_name_20", the same string as ACHIEVEMENT_NAME_20. Today the caller must spell these keys out. I also considered a readonly array per series that lists the existing constants. That ties each entry to a constant, but it repeats all 32 names and is easy to leave out of date when a new number is added. Concatenation is safe because the doc comment promises gapless series with exactly these prefixes, and because a positive int always formats as plain ASCII digits.

Numbers outside the series should not become keys that exist nowhere. So GetAchievementNameKey(21) or GetAvatarNameKey(0) throws ArgumentOutOfRangeException, where a string built by hand would simply fail the lookup later. The bounds come from AVATAR_COUNT and ACHIEVEMENT_COUNT, which sit beside the constants and must grow with them. Both are const, so, as the summary warns, code that reads them needs a rebuild after a change. Nothing existing is renamed or altered, so current callers are unaffected.

A test should check, for every number from 1 to each count, that the method's result equals the corresponding constant. It should also check that 0 and count + 1 throw.

@@ -40,6 +40,18 @@
     public const string AVATAR_NAME_11 = "avatar_name_11";
     public const string AVATAR_NAME_12 = "avatar_name_12";
 
+    public const int AVATAR_COUNT = 12;
+
+    /// <summary>
+    /// Returns the avatar name key for a number from 1 to AVATAR_COUNT, equal to the matching AVATAR_NAME_ constant.
+    /// </summary>
+    public static string GetAvatarNameKey(int number)
+    {
+        if (number < 1 || number > AVATAR_COUNT)
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+        return "avatar_name_" + number;
+    }
+
     #endregion
 
     #region Achievement
@@ -64,6 +76,18 @@
     public const string ACHIEVEMENT_NAME_18 = "achievement_name_18";
     public const string ACHIEVEMENT_NAME_19 = "achievement_name_19";
     public const string ACHIEVEMENT_NAME_20 = "achievement_name_20";
+
+    public const int ACHIEVEMENT_COUNT = 20;
+
+    /// <summary>
+    /// Returns the achievement name key for a number from 1 to ACHIEVEMENT_COUNT, equal to the matching ACHIEVEMENT_NAME_ constant.
+    /// </summary>
+    public static string GetAchievementNameKey(int number)
+    {
+        if (number < 1 || number > ACHIEVEMENT_COUNT)
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+        return "achievement_name_" + number;
+    }
     
     #endregion
 
